The FR-8AO tests leave most of the analog output window unchecked. Only channel 1 is ever set to a level other than zero, so a channel that goes to the wrong register, or is skipped, would pass. Full scale itself (20mA) is never written. The rejection of bad input is only tried in current mode, so nothing shows that voltage mode refuses a level above 5V. Each rejection is counted only as a total. The tests should cover all eight channels in both modes and reject out-of-range input in both modes. Every rejected click should raise exactly one message and leave the readback at zero.

The current FR-8AO test sets tbSetDO1 to "10" and blanks tbSetDO2 to tbSetDO8. It clicks btnSet and reads the eight registers back through bus.Master.ReadDeviceAO. It expects { 2047, 0, 0, 0, 0, 0, 0, 0 } and, after one poll, "10.00mA" followed by seven "0.00mA". It then checks rbVoltage and sets "5", and only the first register and the first tbAO box are checked, expecting 4095 and "5.00V". Seven of the eight channels only ever carry zero. The stub device starts with every register at 0, so a window that wrote channel 3 into register 4, or never wrote channel 6, would still pass. So would one that read back into the wrong box. The test proves channel 1 and little else.

The rejection test has the same blind spot for modes. It never touches rbVoltage, so every bad input it tries ("25", "-1", "abc") is judged against the current range. The voltage range is different: 5 goes out as 4095, so full scale there is 5V. A window whose range check is tied to the current range, or missing in voltage mode, would accept "6" and write something without any test noticing. The test also only asserts that three messages appeared in total. One click that raised two messages and another that raised none would still add up to three.

The two known data points fix how levels become register values. In current mode 10 goes out as 2047. That is 10 / 20 × 4095 = 2047.5 cut down to 2047, so full scale is 20mA, the scale starts at zero and the fraction is truncated. Rounding half to even or half away from zero would both give 2048. In voltage mode 5 goes out as 4095, so full scale is 5V. I pick every new level so that its expected register value follows from those two facts with plain arithmetic, and I avoid depending on rounding choices I cannot see.

For current mode I use the eight levels 20, 18, 16, 14, 12, 10, 8 and 6, one per channel, in descending order. They are all different, so any swap or skipped channel changes the readback. Channel 1 gets 20, so full scale itself is exercised as an accepted value. The rejection test already covers values just outside the range, and this covers the upper edge from the inside. The expected registers are 4095, 3685, 3276, 2866, 2457, 2047, 1638 and 1228. For example, 18 gives 3685.5 and becomes 3685, and 14 gives 2866.5 and becomes 2866, both truncated like the known 2047.5. Every level is an integer times 204.75, so the exact result is a multiple of a quarter. I checked that dividing by 20 before multiplying does not push any of them under the integer below, not even 12, whose 0.6 is stored just short. So the expectation holds for either order of the operations.

The readback of those registers has to show the levels again. The known case is that 2047 shows as "10.00mA", so the window scales back and rounds to two decimals. Under that rule 3685 becomes 17.9976 and shows "18.00mA", 2866 shows "14.00mA", and 4095 shows "20.00mA". The expected texts can therefore be built from the level strings themselves, formatted with "0.00" and followed by the unit. That matches how the TR-12TM test builds its expected strings with ToString.

For voltage mode each volt is exactly 819, so the integers 0 to 5 map cleanly. I use 5, 4, 3, 2, 1, 0, 1, 2, which gives 4095, 3276, 2457, 1638, 819, 0, 819, 1638. There are only six distinct integers, so two channels repeat. Because the neighbours still differ, a shifted channel would still show. This row also includes 0, which proves that the lower bound accepts zero, the counterpart of "-1" being rejected.

Both modes follow the same steps: show the window, pick the mode, fill all eight boxes, click, read back, poll and compare. I make this one Theory with two InlineData rows rather than two near-identical Facts. xUnit attribute arguments cannot easily hold ushort arrays, so each row carries its levels and registers as comma-separated strings, plus a bool for the mode and the unit text. The test splits them and parses them. Parsing goes through int and ushort on plain digits, so nothing depends on a decimal separator. Current mode is picked by leaving the default alone, as the existing test does before it checks rbVoltage, so only rbVoltage is touched. Like the existing test, the new one fills all eight boxes itself, so it does not depend on what the other boxes hold when the window opens.

I keep the existing test as it is. Its single-channel and mode-switch sequence is still a useful check that switching mode between two clicks works. The new Theory sits right after it.

The rejection test becomes a Theory too, with the mode, the unit and the over-range text as parameters. The current row keeps "25". The voltage row uses "6", the smallest integer above the 5V full scale. The fixed "-1" and "abc" stay in the list, so both modes see text, a negative level and an over-range level. The test name stays, so anything that filters on it still matches both rows. In voltage mode rbVoltage is checked right after the window is shown and before the close timer starts. The timer then counts only the forms that the clicks open.

To pin one message to each click, I add a running count next to the loop. After each PerformClick it asserts that messages equals that count. PerformClick does not return until the modal message has closed, and the timer increments messages before closing it. So by the time the assertion runs, the message for that click has been counted. The final Assert.Equal(3, messages) stays as it is.

After the rejections, the test already reads the registers and expects eight zeros. I add one poll and expect "0.00" plus the unit in all eight tbAO boxes. This ties the rejection to what the user sees. It also confirms that the poll uses the mode's unit even when nothing was written in voltage mode.

Under the present tests, a window that skipped the range check in voltage mode and wrote "6" as some value above 4095 would pass every test. It would even pass the rejection test, which never leaves current mode. Under the new row (true, "V", "6") that click raises no message, so the per-click count fails at once, and any written register would also make the all-zero readback fail. Similarly, a window that wrote channel 2 into register 3 passes today, because both hold 0. With the new current-mode row, register 2 would read 0 where 3685 is expected.

The file's opening comment describes the btnSet clicks as checking what FR-8AO writes. I widen that sentence to say it covers each of the eight channels in both modes, and rewrap the paragraph. I also rewrite the comment above the rejection loop, because it names "25" as the over-range value, which is no longer true for the voltage row. Nothing else in the file, the Bus helper or the windows needs to change.

@@ -1,8 +1,8 @@
 /*
  * Drives each device window against the device stub through Bus. One Timer_Tick poll checks the
- * shown values, btnSet clicks check what FR-8AO writes, and a click on 打开 checks which window the
- * main form picks. The assembly attribute runs the tests one at a time, so only one stub process
- * and one set of windows exist at once.
+ * shown values, btnSet clicks check what FR-8AO writes on each of its eight channels in both
+ * modes, and a click on 打开 checks which window the main form picks. The assembly attribute runs
+ * the tests one at a time, so only one stub process and one set of windows exist at once.
  */
 using System;
 using System.Linq;
@@ -92,14 +92,51 @@
             }
         }
 
-        [Fact]
-        public void FR_8AO_writes_nothing_for_text_or_a_value_outside_full_scale()
+        [Theory]
+        [InlineData(false, "mA", "20,18,16,14,12,10,8,6", "4095,3685,3276,2866,2457,2047,1638,1228")]
+        [InlineData(true, "V", "5,4,3,2,1,0,1,2", "4095,3276,2457,1638,819,0,819,1638")]
+        public void FR_8AO_writes_each_channel_to_its_own_register(bool voltage, string unit, string levels, string registers)
+        {
+            // Neighbouring boxes get different levels, so a channel written to the wrong register
+            // or skipped shows up. Full scale is 20mA or 5V and goes out as 4095; below it the
+            // value is truncated, so 18mA goes out as 3685 and 14mA as 2866. The poll then shows
+            // each level again, with two decimals and the unit of the mode.
+            string[] texts = levels.Split(',');
+            using (Bus bus = new Bus(Registers(3, 0)))
+            using (FR_8AO window = new FR_8AO(bus.Port, bus.Master, bus.Grid(2)))
+            {
+                window.Show();
+                if (voltage)
+                {
+                    Bus.Find<RadioButton>(window, "rbVoltage").Checked = true;
+                }
+                for (int i = 1; i <= 8; i++)
+                {
+                    Bus.Find<TextBox>(window, "tbSetDO" + i).Text = texts[i - 1];
+                }
+                Bus.Find<Button>(window, "btnSet").PerformClick();
+                ushort[] written = new ushort[8];
+                Assert.True(bus.Master.ReadDeviceAO(3, ref written));
+                Assert.Equal(registers.Split(',').Select(r => ushort.Parse(r)), written);
+                Bus.Tick(window);
+                Assert.Equal(texts.Select(level => int.Parse(level).ToString("0.00") + unit), Bus.Texts(window, "tbAO", 8));
+            }
+        }
+
+        [Theory]
+        [InlineData(false, "mA", "25")]
+        [InlineData(true, "V", "6")]
+        public void FR_8AO_writes_nothing_for_text_or_a_value_outside_full_scale(bool voltage, string unit, string above)
         {
             using (Bus bus = new Bus(Registers(3, 0)))
             using (FR_8AO window = new FR_8AO(bus.Port, bus.Master, bus.Grid(2)))
             using (Timer close = new Timer { Interval = 100 })
             {
                 window.Show();
+                if (voltage)
+                {
+                    Bus.Find<RadioButton>(window, "rbVoltage").Checked = true;
+                }
                 int messages = 0;
                 // A rejected input leaves another form open during the click. This timer ticks
                 // inside that modal loop, closes each form other than the main and device windows,
@@ -113,17 +150,23 @@
                     }
                 };
                 close.Start();
-                // "25" is above full scale, "-1" is below zero and "abc" is not a number, so all
-                // eight registers must still read 0.
-                foreach (string text in new[] { "25", "-1", "abc" })
+                // above is over full scale for the mode, "25" against 20mA or "6" against 5V, "-1"
+                // is below zero and "abc" is not a number, so all eight registers must still read
+                // 0. Each click must raise exactly one message before it returns.
+                int clicks = 0;
+                foreach (string text in new[] { above, "-1", "abc" })
                 {
                     Bus.Find<TextBox>(window, "tbSetDO1").Text = text;
                     Bus.Find<Button>(window, "btnSet").PerformClick();
+                    Assert.Equal(++clicks, messages);
                 }
                 ushort[] written = new ushort[8];
                 Assert.True(bus.Master.ReadDeviceAO(3, ref written));
                 Assert.Equal(new ushort[8], written);
                 Assert.Equal(3, messages);
+                // The poll still reads zero on every channel, in the unit of the mode.
+                Bus.Tick(window);
+                Assert.Equal(Enumerable.Repeat("0.00" + unit, 8), Bus.Texts(window, "tbAO", 8));
             }
         }
 
